Skill presses made a moment too early are lost. Every execution starts a 0.3 s client delay, and while it, the phrase's own cooldown or its group lock is still running, the phrase book refuses the press outright. Pressing the next skill right after the last one, or just before a cooldown ends, usually does nothing, and the player has to press again. A press that is refused only because a timer is about to end should be remembered and sent as soon as the timers allow. A press refused for a long wait, or for uncovered costs, should still be refused.

Today ExecutePhrase decides everything in one refusal test: the phrase must exist, must not be cooling down (IsCD), must have no group lock left (GroupTime > 0), must have its costs covered (PhraseValidate), and ClientCDTime must be 0. Any failure returns false and nothing is remembered. ClientCDTime is set to ExecuteCDTime, 0.3 s, after every sent execution, and OnUpdate counts it and the phrase timers down to 0. So the book has timers that end on a known frame, but it drops every press made before that frame. The shortest and most common case is the client delay itself. A player chaining two skills presses the second within 0.3 s of the first, and that press simply vanishes.

What I want is a small input buffer. It holds a single press, the latest one, and only when the refusal came from timers that end soon. I pick a window of half a second and expose it as a public constant, QueueWindow, next to ExecuteCDTime, so the UI side can reason about the same number. A press whose wait is at most that window is kept with its slot and target slot. Then, on the first OnUpdate frame where nothing blocks the phrase any more, the book sends it through the normal execution path.

The refusal test has to split into two parts, because the two kinds of refusal behave differently. A missing phrase or uncovered costs are not solved by waiting, so those still return false and keep nothing. The timer conditions (IsCD, GroupTime, ClientCDTime) are where buffering applies. Reordering the checks does not change the result for any input, because every branch still returns false. The caller still gets false for a press that was only kept. The press has not been sent yet, and mTargets is still cleared only after the timer checks pass, as before. So the code that reads mTargets after an execution sees exactly what it sees today.

To measure the wait I take the largest of ClientCDTime, the phrase's GroupTime, and its CDTime when IsCD says it is cooling down. A separate helper, GetWaitTime, does this. I keep the blocking test itself as the same three conditions, not "wait > 0", so the kept press is released by exactly the test that would refuse it. If IsCD ever disagrees with CDTime, the kept press still waits for IsCD to clear rather than firing into a refusal.

The kept press needs a lifetime, because a wait can grow while it is kept. Another cast can start a group lock, or a cooldown can be restarted. I give it the wait it had when kept plus QueueWindow. Each frame it is still blocked, that lifetime counts down, and at 0 the press is dropped. So a press made 0.4 s before the end of a cooldown lives at most 0.9 s, and a press is never sent long after the player made it. That matters in combat, where a skill fired seconds late is worse than one not fired.

The release happens at the end of OnUpdate, after the timers have been decremented in the same frame. So on the frame ClientCDTime is clamped to 0, the kept press goes out at once. The release clears the kept press before it calls the execution routine, with buffering turned off. Buffering off means a retry that is refused again, for instance because the target left or the phrase's costs are no longer covered, cannot keep itself forever. The retry goes through the whole path, including the range test. So a kept press against a target that moved out of reach makes AIController walk to it, just as a fresh press would.

For this I split ExecutePhrase. The public method keeps its signature and return value and calls a private ExecutePhraseImpl with buffering allowed, and the OnUpdate release calls the same routine with buffering off. I considered reusing UserWantSkill instead, since it already means "a skill asked for while busy". It is consumed only by OnUserActionEnd, which goes through user.AutoAttack, probably a different path from the user's action ending. The client delay and the cooldowns are the book's own timers, so the book is the right owner of this buffer. I also rejected simply lowering ExecuteCDTime. That would change how often executions reach the server, which the delay is there to limit.

Which presses replace a kept one? A fresh press refused by a timer within the window overwrites the kept slot and target, so the latest intent wins. A successful execution clears the kept press. Once the player has cast something, an older buffered press is stale, and sending it right after would surprise them. A fresh press refused for a long wait or for costs leaves the kept press alone. This may matter if automatic attacks go through ExecutePhrase too, which is probably the case for the auto skill: an auto attack that fails for range should not wipe a player's buffered press.

The book itself can change under a kept press. When RefreshPhraseBook rebuilds mLearned and the kept slot no longer holds a phrase, I drop the press right there, before validity is recomputed. The release would otherwise find a null phrase and drop it anyway, but dropping it at rebuild time keeps QueuedPhraseSlot honest for anything that reads it. An upgraded phrase stays in its slot, so a press kept across an upgrade fires with the new sheet, which is what the player would expect.

Clear must reset the buffer along with the other execution state, so a logout or re-init never leaves a press to fire later. I add a public CancelQueuedPhrase that does the reset, and Clear, the rebuild, the release and the success path all use it. A UI that wants to drop a buffered press, for example when the player starts moving, can call it as well. A read-only QueuedPhraseSlot property returns the kept slot, or -1 for none, which matches the convention UserWantSkill already uses.

Two examples. The player casts slot 1, which sets ClientCDTime to 0.3. After 0.1 s of frames ClientCDTime is 0.2, and the player presses slot 2, whose phrase is off cooldown and affordable. Today ExecutePhrase returns false and nothing else happens. With the buffer, it still returns false, but it keeps slot 2 with a lifetime of 0.2 + 0.5 = 0.7. About 0.2 s later, around 12 frames at 60 frames a second, OnUpdate clamps ClientCDTime to 0 and sends slot 2 in that same frame. In the second example, the player presses a slot whose CDTime is 3.0. The wait of 3.0 exceeds 0.5, so the press is refused and not kept, exactly as today.

Other edge cases: a phrase that is both in its own cooldown and under a group lock waits for the longer of the two, because GetWaitTime takes the maximum. A kept press that fires while the user is busy goes down the same path a fresh press would, and the book adds no special handling for that. When no press is kept, OnUpdate only does one extra test of mQueuedSlot per frame, so there is no cost in the common case.

A test should cover several things. It should check that a press during the client delay returns false, sets QueuedPhraseSlot, and sends exactly one execution on the frame ClientCDTime reaches 0, with an incremented counter. It should check that a press during a cooldown longer than QueueWindow keeps nothing. Also that a kept press expires when the wait outlasts its lifetime, that a rebuild removing the kept slot clears it, that a successful execution clears it, and that a retry refused again is not kept a second time. Clear should leave QueuedPhraseSlot at -1.

@@ -52,6 +52,19 @@
         /// refuses while it is above 0.
         /// </summary>
         public float ClientCDTime = 0f;
+        /// <summary>
+        /// A press refused only by a timer with at most this many seconds left is kept and sent
+        /// as soon as the timers allow it.
+        /// </summary>
+        public const float QueueWindow = 0.5f;
+
+        /// <summary>
+        /// Slot of the press kept while its timers run out; -1 means none.
+        /// </summary>
+        public int QueuedPhraseSlot
+        {
+            get { return mQueuedSlot; }
+        }
 
         private class PhraseBookObserver : IPropertyObserver
         {
@@ -83,6 +96,13 @@
         /// different counters.
         /// </summary>
         private int mCounter = 0;
+        /// <summary>
+        /// The kept press: its slot (-1 for none), its target slot, and the seconds it stays kept
+        /// before it is dropped.
+        /// </summary>
+        private int mQueuedSlot = -1;
+        private int mQueuedTarget = 0;
+        private float mQueuedLife = 0f;
         private QuickList<uint> mTargetIds = new QuickList<uint>();
         /// <summary>
         /// Reused by GetToolTipText; the returned text is a separate string made by ToString.
@@ -115,6 +135,7 @@
             UserWantSkill = -1;
             ClientCDTime = 0f;
             mTargets.Clear();
+            CancelQueuedPhrase();
         }
 
         /// <summary>
@@ -196,6 +217,11 @@
                     mAutoSkill = auto.Slot;
                 }
             }
+            // A kept press whose slot left the book is dropped, since it could never be sent.
+            if (mQueuedSlot >= 0 && GetPhraseBySlot(mQueuedSlot) == null)
+            {
+                CancelQueuedPhrase();
+            }
             // Validity is recomputed against the current HP/MP/AP, since phrases may be new.
             UpdatePhraseValidate();
             if (notify && mLastLearned != null && OnLearnedSkillReceive != null)
@@ -496,15 +522,60 @@
 
         /// <summary>
         /// Sends the phrase of slot against targetSlot (its target, when it needs one); false when
-        /// it cannot be executed now.
+        /// it cannot be executed now. A press refused only by a timer that ends within
+        /// QueueWindow is kept and sent once the timers allow it.
         /// </summary>
         public bool ExecutePhrase(int slot, int targetSlot)
         {
+            return ExecutePhraseImpl(slot, targetSlot, true);
+        }
+
+        /// <summary>
+        /// Drops the kept press, if any.
+        /// </summary>
+        public void CancelQueuedPhrase()
+        {
+            mQueuedSlot = -1;
+            mQueuedTarget = 0;
+            mQueuedLife = 0f;
+        }
+
+        /// <summary>
+        /// Seconds until neither the phrase's own cooldown, its group lock nor the client delay
+        /// blocks it.
+        /// </summary>
+        private float GetWaitTime(Phrase phrase)
+        {
+            float wait = ClientCDTime;
+            if (phrase.IsCD())
+            {
+                wait = System.Math.Max(wait, phrase.CDTime);
+            }
+            return System.Math.Max(wait, phrase.GroupTime);
+        }
+
+        private bool ExecutePhraseImpl(int slot, int targetSlot, bool allowQueue)
+        {
             Phrase phrase = GetPhraseBySlot(slot);
-            // Refused during the phrase's own cooldown, during a group lock, when its costs are
-            // not covered, or within the client delay after the last execution.
-            if (phrase == null || phrase.IsCD() || phrase.GroupTime > 0f || !phrase.PhraseValidate() || ClientCDTime > 0f)
-            {
+            // Refused when its costs are not covered; waiting would not change that, so such a
+            // press is never kept.
+            if (phrase == null || !phrase.PhraseValidate())
+            {
+                return false;
+            }
+            // Refused during the phrase's own cooldown, during a group lock, or within the client
+            // delay after the last execution.
+            if (phrase.IsCD() || phrase.GroupTime > 0f || ClientCDTime > 0f)
+            {
+                // A fresh press close to the end of its wait replaces any kept one and lives for
+                // that wait plus QueueWindow; a longer wait only refuses.
+                float wait = GetWaitTime(phrase);
+                if (allowQueue && wait <= QueueWindow)
+                {
+                    mQueuedSlot = slot;
+                    mQueuedTarget = targetSlot;
+                    mQueuedLife = wait + QueueWindow;
+                }
                 return false;
             }
 
@@ -550,6 +621,8 @@
                 mAutoSkill = slot;
             }
             StartCooldown(phrase);
+            // Once something is cast, an older kept press is stale.
+            CancelQueuedPhrase();
             return true;
         }
 
@@ -612,6 +685,39 @@
                     }
                 }
             }
+            // Run after the timers are counted down, so a kept press goes out on the very frame
+            // its wait ends.
+            if (mQueuedSlot >= 0)
+            {
+                UpdateQueuedPhrase(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept press once nothing blocks it, or drops it when its lifetime runs out.
+        /// </summary>
+        private void UpdateQueuedPhrase(float deltaTime)
+        {
+            Phrase phrase = GetPhraseBySlot(mQueuedSlot);
+            if (phrase == null)
+            {
+                CancelQueuedPhrase();
+                return;
+            }
+            if (phrase.IsCD() || phrase.GroupTime > 0f || ClientCDTime > 0f)
+            {
+                mQueuedLife -= deltaTime;
+                if (mQueuedLife <= 0f)
+                {
+                    CancelQueuedPhrase();
+                }
+                return;
+            }
+            // Cleared before the retry, which may not keep itself again if it is refused.
+            int slot = mQueuedSlot;
+            int target = mQueuedTarget;
+            CancelQueuedPhrase();
+            ExecutePhraseImpl(slot, target, false);
         }
 
         /// <summary>
